A session object exposes only its key, start time and endpoints. A server that holds many sessions cannot ask any of them whether it is still open, how much traffic it has carried, or how long it has been quiet. Housekeeping has no basis to work from today. That includes dropping idle clients, showing per-client traffic and skipping sends to sessions that are already closing. Each session should report its lifecycle stage, the payload bytes it has received and sent, and the time of its last activity. These values must be safe to read from any thread while the session runs.

Today the session keeps only four facts about itself: `SessionKey`, `StartTime`, `RemoteEndPoint` and `LocalEndPoint`, all fixed in the constructor. Everything that happens after construction goes through the session without leaving a trace on it. `Run` raises `OnSessionStarted` and then hands every received chunk to `OnSessionDataReceived` through a lambda. `SendAsync` forwards straight to the connection. `Close` tells the connection to close and, if that call wins, removes the session from the server and raises `OnSessionClosed`. Nothing on the object tells an outside reader whether that last step has happened. Nothing counts the bytes, and nothing records when the link last did anything.

That gap matters because the session is the unit the server keeps in its dictionary keyed by `SessionKey`, and the `TcpServer` layer keeps its own map the same way. Anything that walks those maps has only endpoints and a start time to look at. That covers an idle sweep, a status page or a broadcast that wants to skip dying links. I want the session itself to answer three questions: what stage it is in, how many payload bytes it has moved each way, and when it last moved any.

For the stage I add a small public enum next to the class with three values: Connecting, Connected and Closed. The enum is stored as an int field so it can be changed atomically. A new session starts as Connecting. `Run` moves it to Connected just before raising `OnSessionStarted`, so a handler that sends from inside that callback already sees Connected. That move is a compare-exchange from Connecting. If the session was closed in the meantime, it stays Closed and is never revived. `Close` sets Closed only inside the branch where `_Connection.Close()` returned true. The first close therefore flips the state exactly once, and it does so before the session is removed from the server and before `OnSessionClosed` runs. A handler that reads `State` during the closed event sees Closed. The connection's own close also ends `Receive`, and then `Run`'s finally calls `Close`. So a link dropped by the remote side reaches Closed the same way.

For traffic I keep two long counters updated with `Interlocked.Add`, plus a tick value for the last activity written with `Interlocked.Exchange`. These are read through `Interlocked.Read` so that a 64-bit value is never torn on a 32-bit process. I considered a lock around a small statistics object, but receive callbacks and sends run on pool threads at high rates, and three independent atomics are enough. No reader needs the three values to agree with each other at one instant. `LastActivityTime` starts at `StartTime`, so a session that has done nothing reports an idle time measured from its creation rather than from year one. `IdleTime` is simply now minus that value. Both use `DateTime.Now`, as `StartTime` already does, so the values can be compared with each other directly.

Received bytes are counted inside the receive lambda, before the dispatcher call, using the `count` that the lambda is given. The lambda becomes a block that records the count and the activity time and then returns the dispatcher's result. The dispatcher's other two methods return `Task`, so `OnSessionDataReceived` very probably does too, and the block returns it unchanged. When the server has a frame builder, the count the connection passes is probably the decoded payload length rather than raw socket bytes. The property comments therefore say payload bytes.

Sent bytes are counted after the connection's send completes, not when it is started. A send that faults or is cut off by a close therefore does not inflate `BytesSent`, and the activity time marks finished traffic. This turns `SendAsync(data, offset, count)` into an async method that awaits the connection and then records. Its signature and return type stay the same. Callers await it today, so they see the same completion and the same exception. The only difference is that an exception thrown synchronously by the connection now surfaces through the returned task, which those awaiting callers cannot tell apart. The one-argument overload still delegates and is counted through it. The overload's comment gains a line saying when the bytes are counted.

Take an example. A client connects, sends frames carrying 10 and then 5 bytes, and the server replies once with 4 bytes. With the present code, a reader can only see that the session exists and when it started. With the new lines, `State` reads Connected, `BytesReceived` reads 15 and `BytesSent` reads 4, and `LastActivityTime` is the moment the reply finished. After the client disconnects, `State` reads Closed, and the counters keep their final values for the closed event handler to log. A session that is constructed but whose `Run` has not yet reached the dispatcher reads Connecting with zero in both counters.

A test should pin down a few things. `State` must already be Connected inside `OnSessionStarted` and already Closed inside `OnSessionClosed`. Two concurrent `Close` calls must leave it Closed and raise the event once. The counters must equal the sums of the received `count` values and of the completed send counts. A send whose task faults must not change `BytesSent`. `IdleTime` must shrink after any traffic.

Nothing outside the session needs to change. The new members only add to the public surface, and every existing member keeps its name and type.

@@ -1,10 +1,21 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DraroVia.Comm.Tcp
 {
+    /// <summary>
+    /// Lifecycle stage of a TcpSocketSaeaSession.
+    /// </summary>
+    public enum TcpSocketSaeaSessionState
+    {
+        Connecting = 0,
+        Connected = 1,
+        Closed = 2,
+    }
+
     /// <summary>
     /// One client accepted by a TcpSocketSaeaServer.
     /// </summary>
@@ -14,6 +25,10 @@
         private readonly TcpSocketSaeaServerConfiguration _Configuration;
         private readonly ITcpSocketSaeaServerEventDispatcher _Dispatcher;
         private readonly TcpSocketSaeaServer _Server;
+        private long _BytesReceived;
+        private long _BytesSent;
+        private long _LastActivityTicks;
+        private int _State = (int)TcpSocketSaeaSessionState.Connecting;
 
         internal TcpSocketSaeaSession(Socket socket, TcpSocketSaeaServerConfiguration configuration, ITcpSocketSaeaServerEventDispatcher dispatcher, TcpSocketSaeaServer server)
         {
@@ -24,6 +39,7 @@
                 configuration.ReceiveBufferSize, configuration.SendBufferSize, configuration.ReceiveTimeout, configuration.SendTimeout);
             this.SessionKey = Guid.NewGuid().ToString("N");
             this.StartTime = DateTime.Now;
+            this._LastActivityTicks = this.StartTime.Ticks;
             this.RemoteEndPoint = this._Connection.RemoteEndPoint;
             this.LocalEndPoint = this._Connection.LocalEndPoint;
         }
@@ -36,6 +52,45 @@
 
         public IPEndPoint LocalEndPoint { get; private set; }
 
+        /// <summary>
+        /// Connecting until OnSessionStarted is about to be raised, Closed from the first successful close on.
+        /// </summary>
+        public TcpSocketSaeaSessionState State
+        {
+            get { return (TcpSocketSaeaSessionState)Volatile.Read(ref this._State); }
+        }
+
+        /// <summary>
+        /// Payload bytes handed to OnSessionDataReceived so far.
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return Interlocked.Read(ref this._BytesReceived); }
+        }
+
+        /// <summary>
+        /// Payload bytes whose send has completed so far.
+        /// </summary>
+        public long BytesSent
+        {
+            get { return Interlocked.Read(ref this._BytesSent); }
+        }
+
+        public DateTime LastActivityTime
+        {
+            get { return new DateTime(Interlocked.Read(ref this._LastActivityTicks)); }
+        }
+
+        public TimeSpan IdleTime
+        {
+            get { return DateTime.Now - this.LastActivityTime; }
+        }
+
+        private void RecordActivity()
+        {
+            Interlocked.Exchange(ref this._LastActivityTicks, DateTime.Now.Ticks);
+        }
+
         public Task SendAsync(byte[] data)
         {
             return this.SendAsync(data, 0, data.Length);
@@ -43,10 +98,13 @@
 
         /// <summary>
         /// Sends through the server's frame builder when it has one.
+        /// The count is added to BytesSent once the send has completed.
         /// </summary>
-        public Task SendAsync(byte[] data, int offset, int count)
+        public async Task SendAsync(byte[] data, int offset, int count)
         {
-            return this._Connection.SendAsync(data, offset, count);
+            await this._Connection.SendAsync(data, offset, count).ConfigureAwait(false);
+            Interlocked.Add(ref this._BytesSent, count);
+            this.RecordActivity();
         }
 
         /// <summary>
@@ -56,6 +114,7 @@
         {
             if (this._Connection.Close())
             {
+                Interlocked.Exchange(ref this._State, (int)TcpSocketSaeaSessionState.Closed);
                 this._Server.RemoveSession(this);
                 await this._Dispatcher.OnSessionClosed(this).ConfigureAwait(false);
             }
@@ -70,9 +129,16 @@
             var buffer = this._Configuration.BufferManager.BorrowBuffer();
             try
             {
+                Interlocked.CompareExchange(ref this._State,
+                    (int)TcpSocketSaeaSessionState.Connected, (int)TcpSocketSaeaSessionState.Connecting);
                 await this._Dispatcher.OnSessionStarted(this).ConfigureAwait(false);
                 await this._Connection.Receive(buffer,
-                    (data, offset, count) => this._Dispatcher.OnSessionDataReceived(this, data, offset, count)).ConfigureAwait(false);
+                    (data, offset, count) =>
+                    {
+                        Interlocked.Add(ref this._BytesReceived, count);
+                        this.RecordActivity();
+                        return this._Dispatcher.OnSessionDataReceived(this, data, offset, count);
+                    }).ConfigureAwait(false);
             }
             finally
             {
